The conformance level validator reads the payload twice: once to parse the XML and once to detect the FacturX format. Between the two reads it rewinds the stream to absolute position 0, not to where the payload started. A caller whose XML begins partway into a stream gets format detection run on the wrong bytes. A stream that cannot seek, such as a network or decompression stream, makes validation throw after a successful parse. Both reads should see the same payload, starting where the caller left the stream, whether or not the stream can seek.

Right now `Validate` hands `payload` straight to `CommonValidationHelpers.ParseXmlFromStreamAsync`, which consumes it. It then sets `payload.Position = 0` and passes the same stream to `FacturXHelpers.EnsureValidFacturXFormat`. The comment above that assignment admits the limitation: the payload must be seekable, because setting `Position` throws otherwise. So the stream is read twice, and the rewind has two flaws.

The first flaw is the target of the rewind. The parser probably reads from the stream's current position, like any reader wrapped around a stream. Suppose a caller hands in a stream positioned at 100 because the XML follows a 100-byte header. The parse then covers bytes 100 onward and succeeds. The rewind goes to 0, so detection reads the header first. It most likely throws `InvalidOperationException`, which becomes an "InvalidConformanceLevel" failure returned with the parsed document. In the worse case it yields a format that does not match the document just parsed. Either way the two readers disagree about what the payload is. The fix is to record the position before parsing and rewind to exactly that value. For a stream positioned at 100, detection then reads from 100, the same bytes the parser saw. For the usual stream that starts at 0 nothing changes.

The second flaw is non-seekable input. A network stream, a request body or a decompression stream parses fine, then hits `payload.Position = 0` and throws `NotSupportedException`. That exception is not caught, because only `InvalidOperationException` from detection is turned into a result. The caller sees a crash instead of a validation result. The wanted behaviour is that such streams simply work.

I considered two ways to handle non-seekable input. One is to reject it up front with a failure result. That still leaves callers to do the buffering themselves, and nothing in the XML content is actually wrong. The other is to buffer it once into a `MemoryStream` and read the copy twice. The payload is already fully materialised as an `XmlDocument` after parsing, so holding the raw bytes in memory as well costs little extra. I take the buffering route and put it in a small private helper. The helper returns the payload itself when `CanSeek` is true. Otherwise it copies the remaining content into a `MemoryStream` and positions the copy at 0. The copy uses the `CopyToAsync` overload that takes a buffer size and a `CancellationToken`, so the method's existing `cancellationToken` still cancels the whole operation.

After that, both reads go through the returned stream, called `source`. Its position is recorded before parsing and restored before detection. For a buffered copy the recorded position is 0, which is the start of exactly the bytes that remained in the original stream. So one rewind rule covers both cases. The helper does not dispose the copy. A `MemoryStream` holds no unmanaged resources, and disposing it inside `Validate` would add a try/finally around every early return for no gain.

A few points stay the same. The parse-failure return still gives `(parseFailure, null, null)`. The "InvalidConformanceLevel", "SchemaLoadError" and not-applicable paths are untouched, and the convenience overload still forwards with `treatReportsAsErrors` set to true. The combined validator awaits this same method and keeps getting the same tuple. The only behaviour a caller notices is that offset and non-seekable streams now validate correctly instead of failing or throwing. I also rewrite the comment above the rewind, which would otherwise be false, and add a `payload` parameter description stating that reading starts at the current position.

Tests should cover three cases. First, a seekable stream whose valid XML starts at a non-zero offset, for example after a few filler bytes with `Position` set past them: it must yield the same format and result as the bare document. Second, a wrapper stream whose `CanSeek` is false and whose `Position` setter throws: it must validate without an exception. Third, a cancelled token during the buffered copy of a non-seekable stream: it should surface as cancellation. A regression check that an ordinary `MemoryStream` at position 0 gives unchanged results is worth keeping as well.

@@ -29,6 +29,10 @@
         return await Validate(payload, includeErrorDetails, language, true, cancellationToken);
     }
 
+    /// <param name="payload">
+    /// The FacturX XML. It is read from its current position. A seekable stream is read twice and is
+    /// rewound to that position in between; a stream that cannot seek is first buffered in memory.
+    /// </param>
     /// <param name="treatReportsAsErrors">
     /// When true (default), Schematron &lt;report&gt; entries are treated as errors. When false, reports are only logged as warnings.
     /// </param>
@@ -47,24 +51,28 @@
         bool treatReportsAsErrors,
         CancellationToken cancellationToken = default)
     {
+        // Parsing and format detection both read the payload, so it must be readable twice from the
+        // same starting point.
+        var source = await EnsureRereadableAsync(payload, cancellationToken);
+        var startPosition = source.Position;
+
         // On a parse failure, neither a format nor a document is returned, so callers have nothing
         // to reuse.
-        var (doc, parseFailure) = await CommonValidationHelpers.ParseXmlFromStreamAsync(payload, cancellationToken);
+        var (doc, parseFailure) = await CommonValidationHelpers.ParseXmlFromStreamAsync(source, cancellationToken);
         if (!parseFailure.IsValid || doc == null)
         {
             return (parseFailure, null, null);
         }
 
-        // Parsing consumed the stream, and format detection reads it again from the start. The
-        // payload must therefore be seekable, because setting Position throws on a stream that is
-        // not.
-        payload.Position = 0;
+        // Parsing consumed the stream, and format detection reads it again from where the payload
+        // started, which need not be the beginning of the stream.
+        source.Position = startPosition;
         FacturXFormat facturXFormat;
         try
         {
             // Only an InvalidOperationException from detection becomes a failure result. The
             // parsed document is still returned.
-            facturXFormat = FacturXHelpers.EnsureValidFacturXFormat(payload);
+            facturXFormat = FacturXHelpers.EnsureValidFacturXFormat(source);
         }
         catch (InvalidOperationException ex)
         {
@@ -99,4 +107,21 @@
         // The parsed document is returned so that later validators can skip a second parse.
         return (result, facturXFormat, doc);
     }
+
+    /// <summary>
+    /// Returns a stream that can be repositioned: the payload itself when it can seek, otherwise an
+    /// in-memory copy of its remaining content, positioned at its start.
+    /// </summary>
+    private static async Task<Stream> EnsureRereadableAsync(Stream payload, CancellationToken cancellationToken)
+    {
+        if (payload.CanSeek)
+        {
+            return payload;
+        }
+
+        var buffer = new MemoryStream();
+        await payload.CopyToAsync(buffer, 81920, cancellationToken);
+        buffer.Position = 0;
+        return buffer;
+    }
 }
